Streaming LTC detection always tells its decoder that the timecode runs at 30 frames per second, so whoever sets it up for 24 or 25 fps material cannot say so. Let the expected frame rate be chosen at setup, reject zero or negative rates, and keep 30 when none is given.

Every channel start builds its decoder with new LTCDecoder(sampleRate, fps: 30). The sample rate comes from the audio being extracted, but the frame rate is a literal, and the constructor takes only a destination path, a logger and a progress reporter. Code that knows it is dealing with 25 fps timecode has no way to pass that on. The frame rate sets how many samples a timecode frame is expected to span, so the decoder is probably working from a wrong expectation on such material. How much it corrects for that by itself still has to be checked in LTCDecoder.

The rate belongs to the processor and not to OnChannelStart. That method is part of how the extractor hands over audio, and the extractor knows about samples, not timecode. Guessing the rate from the signal would be a much larger job and could change today's results. So I add an optional last constructor parameter, fps, defaulting to 30, and keep it in a field that each decoder is built with. MediaProcessor constructs this class with the destination path, the logger and the reporter, in that order; that call still compiles and still gets 30. An int is enough for the nominal rate, and the present call already passes an integer literal.

At 48000 Hz, 30 fps means 1600 samples per frame, while 25 fps means 1920. Today a 25 fps source still gets a decoder created with 30. With fps: 25 given at construction, the decoder is created with 25 for every channel; with the argument left out it is created with 30 as before. A rate of 0 or -1 has no meaning, so the constructor throws ArgumentOutOfRangeException straight away, before any channel begins, where the mistake is easy to trace.

One rate applies to all channels of an instance, which suits a file recorded against a single timecode source. The frame and region building in LTCProcessor may carry its own assumption about 30 fps; that has to be checked before a caller relies on regions at another rate. A test should pin down that 25 fps timecode decodes to the right frames when 25 is passed, that omitting the argument matches passing 30, and that 0 and a negative rate throw.

@@ -22,10 +22,24 @@
     /// Frame and region building is LTCProcessor's, so both paths give the same results.
     /// </summary>
     private readonly LTCProcessor _ltcProcessor;
+    /// <summary>
+    /// Nominal timecode frame rate the decoder of every channel is set up for.
+    /// </summary>
+    private readonly int _fps;
     private readonly Dictionary<int, ChannelState> _channels = new();
 
-    public StreamingLTCProcessor(string destinationPath, DebugLogger? debugLogger = null, ProgressReporter? progressReporter = null)
+    /// <param name="destinationPath">Folder that receives the ltc-&lt;channel&gt;/ folders.</param>
+    /// <param name="debugLogger">Optional debug log.</param>
+    /// <param name="progressReporter">Optional progress output.</param>
+    /// <param name="fps">Nominal frame rate of the recorded timecode, e.g. 24, 25 or 30.</param>
+    public StreamingLTCProcessor(string destinationPath, DebugLogger? debugLogger = null, ProgressReporter? progressReporter = null, int fps = 30)
     {
+        if (fps <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fps), fps, "Frame rate must be positive.");
+        }
+
+        _fps = fps;
         _destinationPath = destinationPath;
         _debugLogger = debugLogger;
         _ltcProcessor = new LTCProcessor(debugLogger, progressReporter);
@@ -45,7 +59,7 @@
             ChannelName = channelName,
             OutputPath = outputPath,
             Format = new WaveFormat(sampleRate, 16, 1),
-            Decoder = new LTCDecoder(sampleRate, fps: 30)
+            Decoder = new LTCDecoder(sampleRate, fps: _fps)
         };
     }
 
